In the load message dialog, a user can tick the option to show a message, leave the text blank or only spaces, and accept. The blank text is stored, and the next time the dialog opens the option is unticked, with no hint why. The view model should report that text is required in that state, through WPF's standard data error support and as bindable text, together with a bindable yes/no value an OK button can follow. Ticking the option or editing the text must announce the new state. What gets stored must stay as it is.

The view model already has a firm idea of what counts as a message, but it applies that idea only when reading. InitializeProperties treats a null or whitespace-only LoadMessage as no message: the text becomes empty and ShowMessageOnLoad becomes false. On the way back, a checked box simply stores MessageText, whatever it holds. The two directions disagree exactly when the box is checked and the text is blank, and nothing tells the user.

Take a settings file with no load message. The dialog starts with the box clear and the text empty. The user ticks the box, types two spaces and accepts, and LoadMessage becomes those two spaces. Opened again, IsNullOrWhiteSpace is true for that value, so the box is clear and the text empty. The user's tick has vanished without a word. With the new members, the same input makes IsMessageComplete false and MessageError a sentence asking for a message, while the dialog is still open and the mistake is easy to fix.

I want the state reported, not repaired quietly. One alternative is to have the write-back turn blank text into an empty string, or clear the flag on the user's behalf. That tidies the stored value but still drops the intention the user expressed by ticking the box. Another is to refuse or throw inside EditPartialSettingsMessageProperties. It returns void, so a silent refusal looks like success, and an exception is something its callers have no reason to expect today. So that method keeps storing what it stores now, and its summary says outright that it does not check first.

For the reporting channel, IDataErrorInfo fits this class best. It lives in System.ComponentModel, which the INotifyPropertyChanged implementation already relies on, and WPF bindings can consult it through ValidatesOnDataErrors. The indexer answers only for MessageText, because that is the field the user has to fill in, and returns an empty string for every other name. I implement the interface members explicitly, so a general name such as Error does not join the public surface or collide with anything the base dialog class may define. MessageError and IsMessageComplete are the public, bindable side: one for showing the reason, one for enabling a button.

The rule for what counts as a message must not exist in two slightly different versions. If loading tested for whitespace and validation tested only for empty, the two-space case would pass validation and still disappear on reopening. I therefore move the test into a small ContainsMessage helper and use it in both places. InitializeProperties then computes the answer once and derives both the text and the box from it. A LoadMessage of "  " still gives empty text and a clear box, and "Check units" still appears unchanged with the box ticked.

Notification is the part that is easy to get wrong. The error depends on two properties but is attached to one of them. If the user ticks the box while the text is blank, MessageText itself has not changed, so a binding on it has no reason to ask for its error again. The ShowMessageOnLoad setter therefore raises PropertyChanged for MessageText as well, and both setters raise it for MessageError and IsMessageComplete. The existing habit of raising on every assignment, equal value or not, stays. The extra events are the one difference a current subscriber can observe, and the file's opening comment has to describe them.

The combinations are few. With the box clear, any text is acceptable, including leftover text, because unchecking already means an empty string is stored. With the box ticked, null, empty and whitespace-only text are all incomplete, and any visible character is enough. The warning flag plays no part: it is stored either way, and I see no reason to tie it to the text. During initialisation the text is assigned before the box, so there is no passing moment in which a file with a real message looks incomplete.

The settings editor creates this view model with a new view, its owner and the settings file, and that call needs no alteration. The view has to opt in, though: its text binding needs data error validation switched on, and the accept button has to bind to IsMessageComplete. It still has to be checked when that text box updates its source. If it does so only on losing focus, the button probably lags behind the typing, and updating on each property change is the better setting.

Tests should pin the reading rule and the reporting rule together. Ticked with "  " gives IsMessageComplete false, a non-empty MessageError, and the same text from the indexer for "MessageText" but an empty string for "ShowWarningIcon". Clearing the box, or typing "Check units", brings IsMessageComplete back to true. A test should also record the property names raised when the box is assigned and expect MessageText, MessageError and IsMessageComplete among them, since losing any of these leaves a stale display that no value check catches.

One more test belongs on the write-back: ticked with two spaces must still store two spaces, and unticked with leftover text must still store an empty string. That guards the decision to keep validation advisory here. If the dialog should later refuse to close on incomplete input, the place for it is probably the code that handles acceptance, which can read IsMessageComplete before it asks for the values to be stored.

@@ -2,8 +2,10 @@
  * Dialog view model that loads a settings file's load message and warning flag into three bindable
  * properties and writes them back on request. InitializeProperties fills the properties from the
  * SettingsFile in the constructor, and nothing is written to the file until
- * EditPartialSettingsMessageProperties is called. Each setter raises PropertyChanged on every
- * assignment, even when the value is unchanged.
+ * EditPartialSettingsMessageProperties is called. While ShowMessageOnLoad is checked and the text is
+ * blank, MessageError and IDataErrorInfo report it and IsMessageComplete is false. Each setter raises
+ * PropertyChanged on every assignment, even when the value is unchanged; ShowMessageOnLoad and
+ * MessageText also raise it for the error members, and ShowMessageOnLoad for MessageText.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,12 +14,13 @@
 
 namespace Obtanix.ToolKit.Settings
 {
-    class EditPartialSettingsFileLoadMessagePropertiesViewModel : DialogViewModel, INotifyPropertyChanged
+    class EditPartialSettingsFileLoadMessagePropertiesViewModel : DialogViewModel, INotifyPropertyChanged, IDataErrorInfo
     {
         private bool _showMessageOnLoad;
         private bool _showWarningIcon;
         private string _messageText;
         private readonly SettingsFile _settingsFile;
+        private const string MessageRequiredText = "Enter a message, or clear the option to show a message on load.";
 
         public EditPartialSettingsFileLoadMessagePropertiesViewModel(Window view, Window owner, SettingsFile settingsFile)
             : base(view, owner)
@@ -33,6 +36,9 @@
             {
                 _showMessageOnLoad = value;
                 SignalPropertyChanged("ShowMessageOnLoad");
+                // The error is reported on MessageText, so its binding must ask again when the box changes.
+                SignalPropertyChanged("MessageText");
+                SignalMessageErrorChanged();
             }
         }
 
@@ -53,14 +59,42 @@
             {
                 _messageText = value;
                 SignalPropertyChanged("MessageText");
+                SignalMessageErrorChanged();
             }
+        }
+
+        /// <summary>
+        /// Asks for a message while one is required but missing; otherwise an empty string.
+        /// </summary>
+        public string MessageError
+        {
+            get { return IsMessageComplete ? string.Empty : MessageRequiredText; }
+        }
+
+        /// <summary>
+        /// False only while ShowMessageOnLoad is checked and MessageText is null or whitespace.
+        /// </summary>
+        public bool IsMessageComplete
+        {
+            get { return !ShowMessageOnLoad || ContainsMessage(MessageText); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return MessageError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "MessageText" ? MessageError : string.Empty; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// An unchecked ShowMessageOnLoad stores an empty string as the load message, discarding
-        /// the edited text; the warning flag is stored either way.
+        /// the edited text; the warning flag is stored either way. IsMessageComplete is not checked
+        /// here, so blank text under a checked box is stored as typed.
         /// </summary>
         public void EditPartialSettingsMessageProperties()
         {
@@ -74,9 +108,21 @@
         /// </summary>
         private void InitializeProperties()
         {
-            MessageText = string.IsNullOrWhiteSpace(_settingsFile.LoadMessage) ? string.Empty : _settingsFile.LoadMessage;
-            ShowMessageOnLoad = !string.IsNullOrWhiteSpace(_settingsFile.LoadMessage);
+            bool hasMessage = ContainsMessage(_settingsFile.LoadMessage);
+            MessageText = hasMessage ? _settingsFile.LoadMessage : string.Empty;
+            ShowMessageOnLoad = hasMessage;
             ShowWarningIcon = _settingsFile.ShowLoadMessageAsWarning;
+        }
+
+        private static bool ContainsMessage(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        private void SignalMessageErrorChanged()
+        {
+            SignalPropertyChanged("MessageError");
+            SignalPropertyChanged("IsMessageComplete");
         }
 
         private void SignalPropertyChanged(string propertyName)
